The total-weight footer at the bottom of the block weight page is inert. The only way to reload the list and its total is to pull the list down, which is hard to find when the list is short or empty. Tapping the footer total should reload the list and briefly show that it reacted.

The page builds its layout in code. The ListView is bound to RBItems. Pull-to-refresh runs LoadItemsCommand, and IsBusy drives the refreshing spinner. Below the list, an 80-unit grid row holds a Frame named totalFrame. It contains the translated TotalWeight caption and lblName. That frame has no gesture recognizers, so a tap on the total does nothing. Pull-to-refresh is the only path to LoadItemsCommand. With few or no rows there is little to pull, and nothing on screen hints that the total can be refreshed at all.

I attach a TapGestureRecognizer to totalFrame and bind its CommandProperty to the same "LoadItemsCommand" path the ListView already uses for RefreshCommandProperty. Both routes then share one command and one IsBusy flag. The ListView's spinner shows a footer-triggered reload just as it shows a pull. I considered calling BlockWetView.BeginRefresh from a Tapped handler instead. That sets IsRefreshing locally, and IsRefreshing is bound one-way to IsBusy, so that local set risks clobbering the binding. Binding the command avoids touching IsRefreshing. The gesture recognizer picks up the frame's binding context, so the binding resolves against the page's view model like the ListView bindings do. For feedback I add a Tapped handler that fades totalFrame to 0.5 opacity and back to 1 over 100 ms each. FadeTo already comes with Xamarin.Forms, so no new import is needed.

Edge cases: a tap during an ongoing load runs the command again. The view model probably guards on IsBusy, but that still has to be checked. If the binding context lacks LoadItemsCommand, the binding fails quietly and only the fade plays. I also update the header comment so it also describes the footer's tap and fade.

Today, a tap on the footer showing the total has no effect. Afterwards, the same tap runs LoadItemsCommand, the list shows its refresh spinner while IsBusy is true, and the footer dims to half opacity and returns. A pull on the list behaves exactly as before. A UI test should tap the footer and assert that LoadItemsCommand was executed once.

@@ -1,6 +1,7 @@
 /*
  * Builds the page layout in code: a full-size logo behind a pull-to-refresh list bound to RBItems,
- * LoadItemsCommand and IsBusy, above an 80-unit-high total footer.
+ * LoadItemsCommand and IsBusy, above an 80-unit-high total footer that also runs LoadItemsCommand
+ * when tapped, fading briefly as feedback.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -131,6 +132,16 @@
             totalGrid.Children.Add(lblName);
 
             totalFrame.Content = totalGrid;
+
+            TapGestureRecognizer totalTap = new TapGestureRecognizer();
+            totalTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("LoadItemsCommand"));
+            totalTap.Tapped += async (sender, e) =>
+            {
+                await totalFrame.FadeTo(0.5, 100);
+                await totalFrame.FadeTo(1, 100);
+            };
+            totalFrame.GestureRecognizers.Add(totalTap);
+
             footerLayout.Children.Add(totalFrame);
             mainGrid.Children.Add(footerLayout);
 
